Automatic update checks fail silently. The only trace a view can bind to is the time of the last check, and that is stamped whether the check worked or not. A machine that has been unable to reach the update service for weeks therefore looks freshly checked. Please let views find out whether the most recent check failed and with what message, and when a check last completed without an error. A failure must not erase the time of the earlier success. Automatic checks should stay silent, and the existing time of the last check should keep its meaning.

CheckForUpdates ends in a finally block that assigns DateTime.Now to LastUpdateCheck. The comment there is frank about it: the timestamp marks the last attempt, not the last successful check. When something goes wrong, the catch block writes the exception to the log, and only a manual check reports it to the user. After an automatic failure nothing bindable differs from a good run that found no newer version, so a view that shows the last check time gives false reassurance. The information exists for a moment inside the method and is then lost.

I want two more pieces of bindable state next to LastUpdateCheck. LastUpdateError holds the message of the most recent attempt if it failed and is null if it did not. LastSuccessfulUpdateCheck holds the time of the last attempt that ended without an exception. One alone is not enough: the message explains the present state but says nothing about how stale the knowledge is, while the success time by itself needs a comparison with LastUpdateCheck before anyone can tell that something is wrong.

The obvious shortcut is to stamp LastUpdateCheck only on success. I reject it because that changes what existing readers get. The home view start model tests LastUpdateCheck.HasValue, and on a machine whose first check fails that test would turn from true to false. The property also has a sensible job as the time of the last attempt, so it keeps that job and the new state sits beside it.

Inside the method, a local string starts as null and the catch block fills it with ex.Unwrap().Message, straight after the logging call. The finally block then publishes the result. I prefer this to setting properties in the try and catch bodies, because all the outcome state is then written in one place. It also gives success a plain definition: no exception reached the catch. A fault that occurs late in the method, after an answer has already arrived, therefore counts as a failed check, which agrees with how the method already treats every exception that gets there.

Order matters in the finally block. A listener that reacts to the change of LastUpdateCheck will naturally look at the other two values, so they have to be set first; otherwise it would read the previous attempt's outcome beside the new time. I also take the clock once and use the same value for both timestamps, so after a good check they are exactly equal instead of differing by a few ticks.

Take a good check at 09:00 followed by an automatic one at 10:00 that fails with the message "The operation has timed out". Today LastUpdateCheck reads 10:00 and that is all a view can learn. With the new state it still reads 10:00, LastUpdateError carries the timeout message, and LastSuccessfulUpdateCheck stays at 09:00. If a check at 11:00 then works, the error goes back to null and both times read 11:00. If the very first check fails, the success time remains null, which a view can present as never checked successfully.

Both new properties raise PropertyChanged through update_Property, as their neighbour does, but their setters are private. They describe what CheckForUpdates found, and nobody else has a reason to write them. Finding no newer version is still a success, so it leaves the error null. The method's summary says that automatic checks only log exceptions, which will no longer be quite true, so that sentence has to change, and the file's opening comment should mention the new state as well.

A test should pin down the failure after a success, with the old success time preserved, and the recovery, with the error cleared and the two timestamps equal. It should also subscribe to PropertyChanged and confirm that when LastUpdateCheck is announced, LastUpdateError already matches the attempt. The service call probably needs some substitute for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * manual or the display date has been reached, it schedules ShowUpdateInformation on the window.
  * ShowUpdateInformation reads the same stored dictionary later, so it does nothing until a check
  * has found a higher version. Every property change goes through update_Property, and
- * LastUpdateCheck is stamped after each attempt.
+ * LastUpdateCheck is stamped after each attempt. LastUpdateError and LastSuccessfulUpdateCheck
+ * tell whether that attempt worked and when one last did.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
             }
         }
 
+        private string _last_update_error;
+        /// <summary>
+        /// The message of the most recent check if it failed; null if it succeeded or if no check
+        /// has finished yet.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get
+            {
+                return this._last_update_error;
+            }
+            private set
+            {
+                this._last_update_error = value;
+                update_Property(nameof(LastUpdateError));
+            }
+        }
+
+        private DateTime? _last_successful_update_check;
+        /// <summary>
+        /// The time of the last check that ended without an error, whether or not it found a newer
+        /// version. A failed check leaves it unchanged.
+        /// </summary>
+        public DateTime? LastSuccessfulUpdateCheck
+        {
+            get
+            {
+                return this._last_successful_update_check;
+            }
+            private set
+            {
+                this._last_successful_update_check = value;
+                update_Property(nameof(LastSuccessfulUpdateCheck));
+            }
+        }
+
         private DateTime? _last_update_check;
         public DateTime? LastUpdateCheck
         {
@@ -97,10 +134,13 @@
         /// <summary>
         /// manual marks a check the user asked for: only then are "no newer version" results and
         /// errors reported in message boxes, and the dialog is shown even if the window is hidden
-        /// or cannot take focus. Automatic checks stay silent and only log exceptions.
+        /// or cannot take focus. Automatic checks stay silent: exceptions are logged and their
+        /// message is kept in LastUpdateError.
         /// </summary>
         public void CheckForUpdates(ParentWindowEx wnd, bool manual)
         {
+            string error = null;
+
             try
             {
                 var info = this.query_UpdateInformation();
@@ -189,6 +229,7 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
+                error = ex.Unwrap().Message;
 
                 if (manual)
                 {
@@ -199,7 +240,16 @@
             {
                 // This runs on success and failure alike, so the timestamp marks the last attempt,
                 // not the last successful check.
-                this.LastUpdateCheck = DateTime.Now;
+                DateTime now = DateTime.Now;
+
+                // The outcome is set first, so a listener that reacts to LastUpdateCheck already
+                // sees the result that belongs to the new timestamp.
+                this.LastUpdateError = error;
+                if (error == null)
+                {
+                    this.LastSuccessfulUpdateCheck = now;
+                }
+                this.LastUpdateCheck = now;
             }
         }
 
